The progress page of the transfer dialog fills a list with result lines, but the dialog offers no way to take them out. Once it closes, whoever ran the transfer has no record of what happened and has to retype or photograph anything worth passing on. Let the user copy one line or all of them, and save the whole list as a text report that also gives the title, status, progress and time. Saving must wait while the dialog refuses to close, so a half-finished list is not mistaken for a full record. The list may give up some height for this.

The progress page holds three controls: the result list, the progress bar and the status label. The list is set up for display only. Its designer lines give it a name, a position, a size and a tab index, and turn word wrap off, so a long line can even run past the right edge. Nothing there attaches a menu, a key handler or a button that would let the text leave the window.

That matters because the list is probably the only place where the user sees the outcome item by item. When the form goes away, its contents go too. I want the text to be available in two forms: a quick copy for pasting into a message, and a file that stands alone as a record.

For copying I use a context menu on the list, plus Ctrl+C. A right-click should act on the line under the pointer, so a mouse handler selects that line first. If the click lands below the last line, IndexFromPoint gives a negative index and the selection stays where it was. The menu then offers whatever is selected, and a selected line with no text disables the single-line entry.

One trap is that lines can arrive while the menu is open. The existing code scrolls to the last item when a line is appended, and it probably moves the selection there as well. If the copy command read the selection at the moment of the click, the user could open the menu on index 1 and receive index 5. So I capture the text as the menu opens and keep it in the menu item's Tag. Ctrl+C has no such delay and can read the selection directly.

For saving, a context menu alone is too easy to miss, so the progress page also gets a visible button. The list runs today from y 78 with height 239, which ends at 317. I cut the height to 205, so it ends at 283, and put a button 28 high at y 289, which ends at 317 again. The list is anchored to the bottom, and the button gets bottom and left anchors, so both should follow a resize together.

The next question is when saving may happen. The form already carries a signal for unfinished work: OnFormClosing cancels when closeBlocked is true and allowClose is false. I take the same pair as the test for saving, because a report written in that state could be cut off halfway and still look complete. The condition moves into one small private method that both places call, so they cannot drift apart. The comment on closeBlocked names only the closing check, so it has to mention saving too.

With values: closeBlocked true and allowClose false sets e.Cancel to true today, and still does. In that same state the new save command shows a message that the transfer is still running and opens no file dialog. With allowClose true, or closeBlocked false, the form closes as it does now and saving goes ahead, provided the list has at least one line. An empty list gets its own message instead of an empty file.

I considered enabling and disabling the button from the methods that set the two flags. I reject that because those flags are probably set from whatever code runs the transfer, possibly on another thread, and touching a control from there could fail where setting a bool cannot. Checking when the user clicks, or when the menu opens, keeps all the new control access in user-interface event handlers. It also stays correct if other code puts items straight into the public ResultList.

The report needs some context to be useful a week later. It starts with the form's own title and the intro heading, then the save time, the status text, the progress and the line count, then a blank line and the results. Say the bar stands at 40 with a maximum of 40 and the list holds "Item A sent" and "Item B skipped". The file then has "Progress: 40 of 40" and "Lines: 2", followed by those two lines in list order. Under the present lines the same list produces no file at all.

The time in the report and in the suggested file name uses the invariant culture, so neither depends on regional settings. The file is written as UTF-8, since item descriptions may contain characters outside the local code page. The file dialog restores the working directory afterwards, in case other code relies on relative paths.

Two things can go wrong outside our control. The clipboard may be held by another program, which makes Clipboard.SetText throw an ExternalException, and the chosen path may be locked, full or not writable. Each case is caught by its specific exception types and shown as a warning, so a failed copy or save does not take the dialog down. Empty text never reaches the clipboard, because SetText rejects it.

The menu needs an owner that disposes of it. Dispose already releases components when it is not null, so I create that container in InitializeComponent and hand it to the ContextMenuStrip. The button needs nothing extra, being a child of the page. The new captions and messages are plain literals, because I have no keys for them in StringTable. If the program is translated, they should move there later.

I leave the public surface alone: ProgressBar, statusLabel, ResultList and CloseButton keep their names and types, and the transfer code does not have to change. I also do not switch the list to multiple selection, although that would allow copying a range. Selecting a new line would then probably add to the selection rather than replace it, which changes what every running transfer looks like. One line or all lines covers the need without that risk.

A test should pin down the four combinations of the two flags, checking that closing and saving agree in each. It should also check that an empty list opens no file dialog, that the report's line count matches the lines beneath it, and that the menu copies the line it was opened on even if another is appended before the click. The layout deserves a look by hand at the minimum size and when enlarged, to confirm that the button stays clear of both the list and the close button.

@@ -3,12 +3,17 @@
  * that moves to the start page. The start button switches to the progress page and passes this
  * form to a LookupLauncher. Public members expose the progress bar, status label, result list and
  * two close flags, so other code can report progress and keep the dialog open. The constructor
- * builds data-access helpers from the shared current session.
+ * builds data-access helpers from the shared current session. On the progress page the user can
+ * copy the result lines or save them as a text report.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -27,8 +32,8 @@
 	private bool allowClose;
 
 	/// <summary>
-	/// Checked together with allowClose in OnFormClosing; closing is refused only while this is
-	/// true and allowClose is false.
+	/// Checked together with allowClose in IsCloseRefused. While this is true and allowClose is
+	/// false, the dialog neither closes nor saves its result lines.
 	/// </summary>
 	private bool closeBlocked;
 
@@ -49,6 +54,16 @@
 	private XtraTabPage progressPage;
 
 	private SimpleButton startButton;
+
+	private SimpleButton saveResultsButton;
+
+	private ContextMenuStrip resultMenu;
+
+	private ToolStripMenuItem copyLineItem;
+
+	private ToolStripMenuItem copyAllItem;
+
+	private ToolStripMenuItem saveResultsItem;
 
 	public ProgressBarControl ProgressBar;
 
@@ -102,6 +117,123 @@
 		ResultList.MakeItemVisible(ResultList.Items.Count - 1);
 	}
 
+	/// <summary>
+	/// True only while closeBlocked is true and allowClose is false. The result list may still be
+	/// growing then, so both closing and saving wait for it.
+	/// </summary>
+	private bool IsCloseRefused()
+	{
+		return closeBlocked && !allowClose;
+	}
+
+	/// <summary>
+	/// Returns the text of the selected line, or an empty string when no line is selected.
+	/// </summary>
+	private string GetSelectedResultLine()
+	{
+		int index = ResultList.SelectedIndex;
+		if (index < 0 || index >= ResultList.Items.Count)
+		{
+			return string.Empty;
+		}
+		return Convert.ToString(ResultList.Items[index]);
+	}
+
+	private string JoinResultLines()
+	{
+		StringBuilder builder = new StringBuilder();
+		for (int i = 0; i < ResultList.Items.Count; i++)
+		{
+			builder.AppendLine(Convert.ToString(ResultList.Items[i]));
+		}
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Puts a short header above the result lines, so the saved file can be understood without the
+	/// dialog. With 2 lines in the list the header says "Lines: 2".
+	/// </summary>
+	private string BuildReport()
+	{
+		StringBuilder builder = new StringBuilder();
+		builder.AppendLine(Text);
+		builder.AppendLine(titleLabel.Text);
+		builder.AppendLine("Saved: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+		builder.AppendLine("Status: " + statusLabel.Text);
+		builder.AppendLine("Progress: " + ProgressBar.EditValue + " of " + ProgressBar.Properties.Maximum);
+		builder.AppendLine("Lines: " + ResultList.Items.Count);
+		builder.AppendLine();
+		builder.Append(JoinResultLines());
+		return builder.ToString();
+	}
+
+	private void ShowResultMessage(string message, MessageBoxIcon icon)
+	{
+		XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, icon);
+	}
+
+	private void CopyToClipboard(string text)
+	{
+		// Clipboard.SetText does not accept an empty string.
+		if (text.Length == 0)
+		{
+			return;
+		}
+		try
+		{
+			Clipboard.SetText(text);
+		}
+		catch (ExternalException ex)
+		{
+			ShowResultMessage("The text could not be copied: " + ex.Message, MessageBoxIcon.Warning);
+		}
+	}
+
+	/// <summary>
+	/// Asks for a file and writes the report to it. Nothing is written while closing is refused or
+	/// when the list is empty; the user is told why instead.
+	/// </summary>
+	private void SaveResults()
+	{
+		if (IsCloseRefused())
+		{
+			ShowResultMessage("The transfer is still running. Save the results when it has finished.", MessageBoxIcon.Information);
+			return;
+		}
+		if (ResultList.Items.Count == 0)
+		{
+			ShowResultMessage("There are no results to save.", MessageBoxIcon.Information);
+			return;
+		}
+		using (SaveFileDialog dialog = new SaveFileDialog())
+		{
+			dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+			dialog.DefaultExt = "txt";
+			dialog.RestoreDirectory = true;
+			dialog.FileName = "transfer-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".txt";
+			if (dialog.ShowDialog(this) == DialogResult.OK)
+			{
+				WriteReport(dialog.FileName);
+			}
+		}
+	}
+
+	private void WriteReport(string path)
+	{
+		try
+		{
+			File.WriteAllText(path, BuildReport(), Encoding.UTF8);
+		}
+		catch (IOException ex)
+		{
+			ShowResultMessage("The results could not be saved: " + ex.Message, MessageBoxIcon.Warning);
+		}
+		catch (UnauthorizedAccessException ex)
+		{
+			ShowResultMessage("The results could not be saved: " + ex.Message, MessageBoxIcon.Warning);
+		}
+	}
+
 	private void OnFormLoad(object sender, EventArgs e)
 	{
 		ApplyModeTexts();
@@ -165,7 +297,7 @@
 	/// </summary>
 	private void OnFormClosing(object sender, FormClosingEventArgs e)
 	{
-		if (closeBlocked && !allowClose)
+		if (IsCloseRefused())
 		{
 			e.Cancel = true;
 		}
@@ -177,6 +309,66 @@
 		// visible page.
 		tabControl.SelectedTabPage = progressPage;
 		StartTransfer();
+	}
+
+	/// <summary>
+	/// Remembers the selected line when the menu opens, because AddResultLine moves the selection
+	/// and may run before the user picks a command.
+	/// </summary>
+	private void OnResultMenuOpening(object sender, CancelEventArgs e)
+	{
+		if (ResultList.Items.Count == 0)
+		{
+			e.Cancel = true;
+			return;
+		}
+		string line = GetSelectedResultLine();
+		copyLineItem.Tag = line;
+		copyLineItem.Enabled = line.Length > 0;
+		saveResultsItem.Enabled = !IsCloseRefused();
+	}
+
+	private void OnCopyLineClick(object sender, EventArgs e)
+	{
+		CopyToClipboard(Convert.ToString(copyLineItem.Tag));
+	}
+
+	private void OnCopyAllClick(object sender, EventArgs e)
+	{
+		CopyToClipboard(JoinResultLines());
+	}
+
+	private void OnSaveResultsClick(object sender, EventArgs e)
+	{
+		SaveResults();
+	}
+
+	private void OnResultListKeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyData == (Keys.Control | Keys.C))
+		{
+			CopyToClipboard(GetSelectedResultLine());
+			e.Handled = true;
+		}
+		else if (e.KeyData == (Keys.Control | Keys.S))
+		{
+			SaveResults();
+			e.Handled = true;
+		}
+	}
+
+	private void OnResultListMouseDown(object sender, MouseEventArgs e)
+	{
+		if (e.Button != MouseButtons.Right)
+		{
+			return;
+		}
+		// Selects the line under the pointer, so the menu acts on the line that was clicked.
+		int index = ResultList.IndexFromPoint(e.Location);
+		if (index >= 0)
+		{
+			ResultList.SelectedIndex = index;
+		}
 	}
 
 	protected override void Dispose(bool disposing)
@@ -207,6 +399,12 @@
 		ProgressBar = new ProgressBarControl();
 		statusLabel = new LabelControl();
 		CloseButton = new SimpleButton();
+		saveResultsButton = new SimpleButton();
+		components = new System.ComponentModel.Container();
+		resultMenu = new ContextMenuStrip(components);
+		copyLineItem = new ToolStripMenuItem();
+		copyAllItem = new ToolStripMenuItem();
+		saveResultsItem = new ToolStripMenuItem();
 		((System.ComponentModel.ISupportInitialize)tabControl).BeginInit();
 		tabControl.SuspendLayout();
 		introPage.SuspendLayout();
@@ -277,6 +475,7 @@
 		startButton.TabIndex = 8;
 		startButton.Text = StringTable.GetString2(-1717062499);
 		startButton.Click += new System.EventHandler(OnStartButtonClick);
+		progressPage.Controls.Add(saveResultsButton);
 		progressPage.Controls.Add(ResultList);
 		progressPage.Controls.Add(ProgressBar);
 		progressPage.Controls.Add(statusLabel);
@@ -289,8 +488,35 @@
 		ResultList.Appearance.TextOptions.WordWrap = WordWrap.NoWrap;
 		ResultList.Location = new System.Drawing.Point(21, 78);
 		ResultList.Name = StringTable.GetString2(-1717066480);
-		ResultList.Size = new System.Drawing.Size(613, 239);
+		ResultList.Size = new System.Drawing.Size(613, 205);
 		ResultList.TabIndex = 14;
+		ResultList.ContextMenuStrip = resultMenu;
+		ResultList.KeyDown += new System.Windows.Forms.KeyEventHandler(OnResultListKeyDown);
+		ResultList.MouseDown += new System.Windows.Forms.MouseEventHandler(OnResultListMouseDown);
+		resultMenu.Items.AddRange(new ToolStripItem[3]
+		{
+			copyLineItem, copyAllItem, saveResultsItem
+		});
+		resultMenu.Name = "resultMenu";
+		resultMenu.Opening += new System.ComponentModel.CancelEventHandler(OnResultMenuOpening);
+		copyLineItem.Name = "copyLineItem";
+		copyLineItem.ShortcutKeyDisplayString = "Ctrl+C";
+		copyLineItem.Text = "Copy &line";
+		copyLineItem.Click += new System.EventHandler(OnCopyLineClick);
+		copyAllItem.Name = "copyAllItem";
+		copyAllItem.Text = "Copy &all lines";
+		copyAllItem.Click += new System.EventHandler(OnCopyAllClick);
+		saveResultsItem.Name = "saveResultsItem";
+		saveResultsItem.ShortcutKeyDisplayString = "Ctrl+S";
+		saveResultsItem.Text = "&Save results...";
+		saveResultsItem.Click += new System.EventHandler(OnSaveResultsClick);
+		saveResultsButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+		saveResultsButton.Location = new System.Drawing.Point(21, 289);
+		saveResultsButton.Name = "saveResultsButton";
+		saveResultsButton.Size = new System.Drawing.Size(130, 28);
+		saveResultsButton.TabIndex = 15;
+		saveResultsButton.Text = "Save results...";
+		saveResultsButton.Click += new System.EventHandler(OnSaveResultsClick);
 		ProgressBar.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 		ProgressBar.Location = new System.Drawing.Point(21, 54);
 		ProgressBar.Name = StringTable.GetString2(-1717066484);
